Consumers in a zone are packed onto FPPs strictly in the order they are listed, so a panel can end up with more power supplies than its load needs, just because small consumers come before large ones. Recalculation should look for a tighter arrangement when a zone takes more than one FPP, and use it when it saves at least one unit. Zones where nothing is saved must keep today's arrangement, and no zone may get more FPPs than now. Consumers that fit nowhere must still be reported, with the same limits in the messages.

GetDistribution takes the consumers of one zone in array order and places every instance by first fit. It starts with one representation, tries the existing ones in order, and appends another when none accepts the instance. Each representation later stands for one FPP, so the length of the returned list is the number of supplies that zone costs.

First fit is sensitive to order. When small consumers come early, they fill the first unit to a level that leaves an awkward remainder, and each large consumer that follows opens its own unit. Nothing in the present code looks back at the result, so the panel carries a surplus supply although the same load fits on fewer. The order of the list says nothing about electrical need, so it is a poor reason to specify extra hardware.

An example makes it concrete. I take a capacity budget of 24000 per unit, currents that never bind, no dedication rule in play, and four consumers of count 1 whose battery draws are 9000, 9000, 14000 and 14000. Today the two small ones go on the first unit and leave 6000. The first 14000 opens a second unit and leaves 10000 there, and the last 14000 fits on neither, so a third unit appears.

With the most demanding first, the two draws of 14000 take one unit each and leave 10000 on both. Each 9000 then fits beside one of them, leaving 1000. That is two units instead of three for the same load, and every limit check is the one that CheckFppLimits already applies.

Simply sorting the consumers before packing is the obvious short way, but I do not want it. It would rearrange every zone on the next recalculation, including those that gain nothing, and designers would see consumers move between outputs for no benefit. Descending order is also only a heuristic: with three budgets and a dedication rule that restricts what can share an output, it can do worse than the listed order on some inputs.

So I pack in listed order first, exactly as now, and only if that takes more than one representation do I pack again with the largest first. The second result wins only when its count is strictly lower. On a tie the listed order stays, which keeps existing arrangements stable, and the number of units can never rise above what the zone gets today. An exhaustive search would find the true minimum, but it is far too costly for something that runs on recalculation.

"Largest" needs a definition, because a placement is charged against three budgets: the overall limit, the output limit and the battery capacity. Sorting by battery draw alone ignores zones where the inrush is the bottleneck. I use the biggest share a single instance takes of any of the three on an unused unit. A consumer that needs 60 percent of an output and 5 percent of the battery then ranks as 0.6, ahead of one that takes 40 percent of the battery and little else.

To rank by the same figures that are charged, I move the two calculations out of CheckFppLimits into small helpers: the output inrush, with its fallback to SingleMaxInrushAlarm when the temporary inrush is zero or less, and the battery draw from alarm and standby current. The comparisons and the three subtractions stay as they are. If the ranking had its own copy of these formulas, the two could drift apart and the order would quietly stop matching the limits.

The shares are divisions, so a limit of zero needs care. A capacity configured as 0 would otherwise throw during recalculation, where today it only makes placements fail. I count the share as 0 when the limit is not positive. Such a budget gives no useful ranking anyway, and OrderByDescending is stable, so consumers with equal shares keep their listed order.

Errors are the part that makes a second pass tricky. Today RaiseLimitError is called in the middle of packing, so two passes would register the same complaint twice, or register one for an arrangement that is thrown away. Packing therefore only collects the rejected instances, and GetDistribution raises the errors once it knows which pass it keeps. An instance is still reported once for every time it is turned away in that pass.

Deferring the report has a trap. The representation opened for a rejected instance stays in the list, and a later consumer can land on it. With draws of 20000, 30000 and 10000 against 24000, the second is rejected and the third then settles on the unit opened for it, reducing its output limit. RaiseLimitError compares against the first output's limit, so reading that unit afterwards could print a wrong figure. I hand it a fresh representation instead, which has the budgets the instance met when it failed.

I also require that the second pass rejects no more instances than the first. An instance is rejected after failing on the first output of a new unit, so the order should not normally matter. If the outputs of a product ever have different limits, an instance might fit on a later output in one order and not in the other, and saving a supply must not cost a placed consumer. The check is cheap and makes that explicit.

Two things rest on code elsewhere. NewRepresentation is now called for units that may be discarded, so it should only build an object; the concrete calculators probably do just that, but it is worth checking. The consumers are read and not changed by a placement, since only the representation's limits and its Assigned list are touched, so packing the same ones twice is safe. The concrete calculators pass a node and the context into RecalculateInternal, and that call is not affected.

Tests should pin down the example above: two units, with one 14000 and one 9000 on each. A zone that fits on one unit should keep its listed order, and so should one where both passes need the same number. A single consumer drawing 30000 against 24000 should still give two representations, as now, and exactly one round of reporting. The 20000, 30000, 10000 case should check that the limit in any message is the full one, and a capacity of 0 should not throw.

@@ -4,7 +4,8 @@
  * with that distribution. Property and connection change handlers queue the affected panel on the
  * pipeline calculator, and the pipeline later calls RecalculateInternal for it.
  * RecalculateInternal clears this calculator's old errors, collects the consumers, packs them per
- * zone into representations with first-fit placement, and then applies the result by index to the
+ * zone into representations with first-fit placement, in listed order or with the most demanding
+ * consumers first if that saves an FPP, and then applies the result by index to the
  * configured FPP nodes. Subclasses supply the product-specific parts: names, the representation
  * factory, TI creation, interface setup and peak properties.
  */
@@ -191,13 +192,10 @@
         private void UnregisterElementErros(Node panel) => _modelHelper.GetChildren(panel).Where(x => x.Errors.ErrorsList.Any(e => e.SourceId == CalculatorName)).ForEach(item => _modelErrorRegister.Unregister(item, CalculatorName));
 
         /// <summary>
-        /// First-fit packing. Each instance of a consumer (element.Node.Count of them) is tried
-        /// against the existing representations in order, and on each one against its outputs in
-        /// order. The first output whose limits accept it keeps it. If none does, a new
-        /// representation is appended and the instance is tried on its first output. If even that
-        /// fails, an error is raised, but the new, empty representation stays in the list. For
-        /// example, a node with Count 3 whose instances each fit on one output until that output's
-        /// limit runs out fills the first output, then moves on to the next.
+        /// Packs a zone's consumers in their listed order. If that takes more than one FPP, they
+        /// are packed again with the most demanding first, and that result is used only when it
+        /// needs fewer FPPs and rejects no more instances. Limit errors are raised only for the
+        /// result that is used.
         /// </summary>
         private List<IFppRepresentation> GetDistribution(
           Node panel,
@@ -206,8 +204,50 @@
           decimal alarmTime,
           decimal standbyTime)
         {
-            AuxConsumer[] source = pair.Value;
             string zone = pair.Key;
+            List<AuxConsumer> rejected;
+            List<IFppRepresentation> distribution = PackConsumers(pair.Value, zone, batteryCapacity, alarmTime, standbyTime, out rejected);
+            if (distribution.Count > 1)
+            {
+                IFppRepresentation emptyFpp = NewRepresentation(batteryCapacity, alarmTime, standbyTime, zone);
+                // The sort is stable, so equally demanding consumers keep their listed order.
+                IEnumerable<AuxConsumer> largestFirst = pair.Value.OrderByDescending(s => GetLargestShare(s, emptyFpp, alarmTime, standbyTime));
+                List<AuxConsumer> largestFirstRejected;
+                List<IFppRepresentation> largestFirstDistribution = PackConsumers(largestFirst, zone, batteryCapacity, alarmTime, standbyTime, out largestFirstRejected);
+                if (largestFirstDistribution.Count < distribution.Count && largestFirstRejected.Count <= rejected.Count)
+                {
+                    distribution = largestFirstDistribution;
+                    rejected = largestFirstRejected;
+                }
+            }
+
+            // The representation opened for a rejected instance may have taken other consumers
+            // since, so the errors are worked out against an unused one.
+            foreach (AuxConsumer element in rejected)
+                RaiseLimitError(panel, element, NewRepresentation(batteryCapacity, alarmTime, standbyTime, zone));
+
+            return distribution;
+        }
+
+        /// <summary>
+        /// First-fit packing in the given order. Each instance of a consumer (element.Node.Count
+        /// of them) is tried against the existing representations in order, and on each one
+        /// against its outputs in order. The first output whose limits accept it keeps it. If none
+        /// does, a new representation is appended and the instance is tried on its first output.
+        /// If even that fails, the instance is added to the rejected list, but the new, empty
+        /// representation stays in the result. For example, a node with Count 3 whose instances
+        /// each fit on one output until that output's limit runs out fills the first output, then
+        /// moves on to the next.
+        /// </summary>
+        private List<IFppRepresentation> PackConsumers(
+          IEnumerable<AuxConsumer> source,
+          string zone,
+          decimal batteryCapacity,
+          decimal alarmTime,
+          decimal standbyTime,
+          out List<AuxConsumer> rejected)
+        {
+            rejected = new List<AuxConsumer>();
             List<IFppRepresentation> distribution = new List<IFppRepresentation>();
             // One representation is always created up front, so a zone with consumers yields at
             // least one FPP.
@@ -231,7 +271,7 @@
                         IFppRepresentation representation = NewRepresentation(batteryCapacity, alarmTime, standbyTime, zone);
                         distribution.Add(representation);
                         if (!Added(element, representation, representation.Auxs[0], alarmTime, standbyTime))
-                            RaiseLimitError(panel, element, representation);
+                            rejected.Add(element);
                     }
                 }
             }
@@ -391,13 +431,10 @@
           decimal alarmTime,
           decimal standbyTime)
         {
-            decimal inrushCurrent = GetTemporaryInrushCurrent(element, fpp);
-            // A temporary inrush of zero or less falls back to the consumer's maximum alarm inrush
-            // for the output's charge.
-            decimal outputInrushCurrent = inrushCurrent > 0M ? inrushCurrent : element.SingleMaxInrushAlarm;
+            decimal outputInrushCurrent = GetOutputInrushCurrent(element, fpp);
             if (fpp.OverallLimit >= element.SingleMaxInrushAlarm && fppAux.Limit >= outputInrushCurrent)
             {
-                decimal batteryDraw = alarmTime * element.SingleCurrent.Alarm + standbyTime * element.SingleCurrent.Standby;
+                decimal batteryDraw = GetBatteryDraw(element, alarmTime, standbyTime);
                 if (fpp.CapacityLimit >= batteryDraw)
                 {
                     fpp.CapacityLimit -= batteryDraw;
@@ -432,6 +469,38 @@
             return new bool?();
         }
 
+        /// <summary>
+        /// The largest part that one instance takes of any of the three budgets of an unused FPP:
+        /// overall current, output current or battery capacity. An instance that needs 60 percent
+        /// of an output and 5 percent of the battery gives 0.6.
+        /// </summary>
+        private decimal GetLargestShare(
+          AuxConsumer element,
+          IFppRepresentation emptyFpp,
+          decimal alarmTime,
+          decimal standbyTime)
+        {
+            decimal overallShare = GetShare(element.SingleMaxInrushAlarm, emptyFpp.OverallLimit);
+            decimal outputShare = GetShare(GetOutputInrushCurrent(element, emptyFpp), emptyFpp.Auxs[0].Limit);
+            decimal batteryShare = GetShare(GetBatteryDraw(element, alarmTime, standbyTime), emptyFpp.CapacityLimit);
+            return Math.Max(overallShare, Math.Max(outputShare, batteryShare));
+        }
+
+        /// <summary>
+        /// A budget that is not positive cannot rank consumers, so it counts as a share of zero.
+        /// </summary>
+        private static decimal GetShare(decimal demand, decimal limit) => limit > 0M ? demand / limit : 0M;
+
+        private static decimal GetBatteryDraw(AuxConsumer element, decimal alarmTime, decimal standbyTime) => alarmTime * element.SingleCurrent.Alarm + standbyTime * element.SingleCurrent.Standby;
+
+        private decimal GetOutputInrushCurrent(AuxConsumer element, IFppRepresentation fpp)
+        {
+            decimal inrushCurrent = GetTemporaryInrushCurrent(element, fpp);
+            // A temporary inrush of zero or less falls back to the consumer's maximum alarm inrush
+            // for the output's charge.
+            return inrushCurrent > 0M ? inrushCurrent : element.SingleMaxInrushAlarm;
+        }
+
         private decimal GetTemporaryInrushCurrent(AuxConsumer element, IFppRepresentation fpp)
         {
             // The override is subtracted only for representations whose runtime type name is
@@ -441,7 +510,8 @@
         }
 
         /// <summary>
-        /// Explains why a consumer did not fit even on an empty FPP output. The first three checks
+        /// Explains why a consumer did not fit even on an empty FPP output. The representation
+        /// passed in must be unused, because its limits go into the messages. The first three checks
         /// are exclusive and report alarm current including max, then peak, then inrush alone
         /// against the first output's limit. The temporary inrush check runs in addition to these.
         /// </summary>
